When an invoice or credit note has already been posted and the electronic step then fails with an error, the user sees only that error. The document number and its accounting entries are never shown, and the form stays open on a row that still looks pending, inviting a second issue. In that case the user should be told that the document was issued and that only the electronic part failed, then see the usual summary, and the form should close. The form should always close after the summary, also for authorized documents. Errors before a document number is known keep today's behaviour.

The handler behind Consultar does two quite different things inside one try. First it posts the document and reads the voucher, and then it produces the electronic version: look up the invoice, create and sign the XML, send it, ask for authorization. A single catch serves both, and all it does is show ex.Message under the title "Mensaje del Sistema". For that catch, an error before posting and an error after it are the same event, although for the user they are opposites.

The summary text in txt is complete before the electronic step begins, but it is shown only after that step, right before Close. Any exception in between jumps over both. The number, the accounting entries and the closing of the form are lost together, at the very moment when the user most needs to know that a document already exists.

What remains on screen makes it worse. The form is still open, and the selected row is the one the search returned earlier; the catch does not touch it. It probably still has no document number, so the handler would accept it again. Whether the posting procedure itself refuses a second run has to be checked on the database side, but the form should not depend on that.

So I want the catch to know which side of the posting it is on. I declare resumen before the inner try, starting as null, and give it the finished text as soon as the voucher has been read. In the catch, null means the error belongs to the posting and is treated as today. A value means the document is there, and the user gets the warning with an explanatory sentence, then the summary, and then the form closes.

The obvious alternative is a second try around the electronic part alone. It would work, but that block is long and deeply nested, and wrapping it would indent all of it once more for no gain in behaviour. Moving it to its own method has the same cost and would need the voucher values passed along. One local variable expresses the same boundary, and the existing catch stays the only place where errors from this work are shown.

Another option is to leave the form open and write the new number into the grid row, so that the row no longer looks pending. I prefer closing, because that is how a successful issue ends already, and it discards the outdated search result instead of patching one cell of it. Showing the summary and closing now happen from two places, so I put them in a small private method, FinalizarEmision, which both use.

Take a voucher numbered 000123 for which SOL_SEGURO_FACTURAS has no matching row. First throws, normally with the text "Sequence contains no elements". Today the user sees just that sentence in a warning, and the form stays open. With the new lines the warning says that the document was issued but the electronic process could not be completed, followed by the same sentence; then comes the summary with number 000123, and the form closes.

Now take a voucher row whose number comes back empty. fact is then an empty string, and First most likely fails for it too. Here I do not want to announce a successful document without a number, so resumen is assigned only when fact has content. The catch finds null, shows the plain error, and leaves the form as it is today. The same holds when the posting call itself throws, because resumen has not been assigned at that point.

The handler goes through the tables of a result one by one, so the variable must not outlive the voucher it describes. Once the electronic step ends without an exception, I set resumen back to null and only then call FinalizarEmision with txt. If a later table caused an error, the catch would show it plainly and would not repeat a summary the user has already read. Clearing it first also means that an error raised while closing is not described as an electronic failure.

That same reasoning touches the authorized case. There the form calls Close straight after the message about the authorization, and then execution continues to the summary and a second Close. With resumen still set, a problem during that early close would be announced as an incomplete electronic process for a document that has just been authorized. I drop the early call, so the form now closes once, after the summary. This is a small visible difference: the form stays behind the summary until the user accepts it.

For callers nothing else moves. The main menu builds the form with the company code, the branch code and the data delegate, and the constructor is untouched, as are the public members. The summary text and its title "Administrador" stay the same. Statuses that come back as ordinary values rather than exceptions still lead to the summary and the close as before. I also adjust the comments that describe the catch, the invoice lookup and the end of the method, since they would otherwise tell only half of the story.

A test should pin down the boundary between the two kinds of error. With a posting result that carries a number and an electronic step that throws, it should expect the explanatory warning, then the summary with that number, then a closed form. With a posting call that throws, it should expect the bare message and an open form. An empty number belongs with the second group. The authorized path deserves a check that the summary appears before the form closes. Since the messages are modal boxes, such tests probably need a way to answer them automatically.

@@ -232,7 +232,10 @@
         /// Issues the document for the selected row. It refuses rows that already have a commercial
         /// document and asks for confirmation. It calls the posting procedure and reads the voucher
         /// table from its result. It creates and signs the XML, sends it, and for a received
-        /// document asks for authorization. Finally it shows a summary and closes the form.
+        /// document asks for authorization. Finally it shows a summary and closes the form. Once the
+        /// voucher number is known, an error in the electronic step is shown first and the same
+        /// summary and close follow, so the document is not issued again from a row that still looks
+        /// pending. An error before that point is only shown.
         /// </summary>
         private void ubtnConsultar_Click(object sender, EventArgs e)
         {
@@ -278,6 +281,11 @@
                             MessageBoxIcon.Warning);
 
                         if (r == DialogResult.No) return;
+
+                        // Summary of the document already posted. It stays null until the voucher
+                        // has been read and goes back to null once the electronic step ends, so
+                        // the catch below can tell a posting error from an electronic one.
+                        string resumen = null;
 
                         try
                         {
@@ -340,10 +348,16 @@
                                     if (!string.IsNullOrEmpty(astreas))
                                         txt += "\nAsiento Reas: " + astreas;
 
+                                    // From here on the document exists, and the catch needs its
+                                    // summary. Without a number there is nothing to announce, so an
+                                    // error is then handled as a posting error.
+                                    if (!string.IsNullOrEmpty(fact))
+                                        resumen = txt;
+
                                     #region REALIZAR FACTURA
                                     // The context name joins two global strings. First throws when
-                                    // no invoice has this number, and the catch below shows that
-                                    // message.
+                                    // no invoice has this number; the catch below shows that
+                                    // message and, for a non-empty number, the summary after it.
                                     var bDatos = new scEntities(VariablesGlobales.BaseEntities + VariablesGlobales.ModoConexion);
                                     var facturass = bDatos.SOL_SEGURO_FACTURAS.First(c => c.numero == fact);
                                     if (facturass != null)
@@ -459,20 +473,18 @@
                                                 {
                                                     MessageBox.Show(strMensaje, "Administrador",
                                                         MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                                    // After this Close, execution still reaches the
-                                                    // summary message and the second Close below.
-                                                    Close();
+                                                    // The form is closed below, after the summary.
                                                 }
                                                 break;
                                         }
                                         #endregion
                                     }
                                     #endregion
-                                    // The summary is shown once the voucher table is handled,
-                                    // whatever the electronic status was; closing the form fires
-                                    // FormClosing, which enables the parent again.
-                                    MessageBox.Show(txt, "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    Close();
+                                    // The electronic step ended without an exception, whatever its
+                                    // status was. resumen is cleared first, so a later error is not
+                                    // taken for an electronic one and the summary is not repeated.
+                                    resumen = null;
+                                    FinalizarEmision(txt);
                                 }
                             }
                             else
@@ -480,9 +492,26 @@
                         }
                         catch (Exception ex)
                         {
-                            // This inner catch covers posting and the electronic steps and shows
-                            // the error with a warning icon.
-                            MessageBox.Show(ex.Message, "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // This inner catch covers posting and the electronic steps. Without a
+                            // summary the error does not belong to the electronic step of a posted
+                            // document, so it is shown as it is and nothing is closed here.
+                            if (resumen == null)
+                            {
+                                MessageBox.Show(ex.Message, "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
+                            else
+                            {
+                                // The document is already posted and only its electronic version
+                                // failed. The row in the grid does not show the new number, so the
+                                // form must not stay open on it.
+                                MessageBox.Show(
+                                    "El documento ya fue emitido, pero no se pudo completar el proceso electrónico.\n" + ex.Message,
+                                    "Mensaje del Sistema",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
+
+                                FinalizarEmision(resumen);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -505,6 +534,16 @@
         }
 
         /// <summary>
+        /// Last step for a posted document, with or without an electronic error: shows its summary
+        /// and closes the form. Closing fires FormClosing, which enables the parent again.
+        /// </summary>
+        private void FinalizarEmision(string resumen)
+        {
+            MessageBox.Show(resumen, "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Close();
+        }
+
+        /// <summary>
         /// Every caption is trimmed and then set in sentence case, so "FECHA_EMISION" becomes
         /// "Fecha_emision" and the single letter "x" becomes "X". The specific captions set
         /// afterwards replace these, and the indexers assume the search result has each named
